The device test helper can only reach the first element on the screen whose line contains a given text. When a page shows the same label twice, such as two rows with the same name or a repeated button, a test cannot tap or look up the second one by its text. It has to fall back to hand-built "tap N" commands or arithmetic on element numbers. Tests should be able to say which of the matching elements they mean and get all matching element numbers at once. Existing calls must keep behaving exactly as today.

Today `Number` walks the lines of `Screen`. It takes the first line that starts with "[" and contains the text, parses the number between the bracket and the first "]", and returns it. If nothing matches, it throws an `XunitException` that names the text and dumps the screen. `Tap` is a thin wrapper that sends "tap " plus that number through `Do`. Lookup always stops at the first match, and a test has no way to reach any match after it.

That becomes a problem as soon as a page repeats a label. Lists of offices, duty limits or news items can easily have several rows that share a word, and a calculator page can have several fields whose lines mention the same category. Tests then fall back to composing commands by hand. The calculator test already does this: it reaches an element by adding one to the number of the element labelled "Kinder ab 18". That works only as long as the numbering keeps its layout, and it hides what the test means.

I want two things. The first is a way to ask for the n-th element whose line contains the text, counting from 1. The second is the full list of matching element numbers, top to bottom, so a test can count matches or assert on them. `Tap` gets the same choice, so picking the second match is as short as picking the first.

I give `Number` and `Tap` an optional `occurrence` parameter that defaults to 1. An optional trailing parameter keeps every present call compiling and meaning the same thing. `app.Tap("Dienstnehmer berechnen")` inside `Offline`, `app.Number("Kinder ab 18")` and `app.Tap("Finanzamt Wien 1/23")` all bind to the new signatures with occurrence 1. A lambda handed to `Offline` that calls `Tap` is still a valid `Action`, because the string result is simply discarded. I considered a separate `TapNth` or `NumberAt` pair instead. It would double the surface for a difference that is only one argument, and it would leave `Tap(text)` and `TapNth(text, 1)` as two spellings of the same thing.

For the list I add a public `Numbers(string text)` that returns an `IReadOnlyList<int>`, which needs `System.Collections.Generic`. The scan itself lives in a private iterator, `Elements`, that yields the number of each matching line lazily. `Number` takes only as many matches as it needs with `Take(occurrence)`. That choice matters for keeping behaviour. The old loop never parsed any line after the first match. If `Number` built the full list first, a later matching line with a malformed bracket (for example one without "]", where `IndexOf` gives -1 and `Substring` throws) would now blow up a call that succeeds today. With the lazy scan and `Take(1)`, occurrence 1 parses exactly the lines the old loop parsed and returns the same number. `Numbers` materialises its list immediately, so the result reflects the screen at the moment of the call and not whatever `Screen` holds when the caller gets round to enumerating.

Error reporting is kept apart by case. When nothing matches, the message stays exactly "no element with '{text}' on the screen:" followed by the screen, as before. When some elements match but fewer than the requested occurrence, a new message says how many were found and which occurrence was asked for, and still dumps the screen. That is more useful than a bare index error, because the usual cause is a wrong guess about how many rows a page shows. An occurrence below 1 is a mistake in the test itself, not a fact about the screen. For that I throw `ArgumentOutOfRangeException` with the offending value rather than an assertion failure, so it is not mistaken for an app regression.

Take a screen whose element lines include "[3] Kinder ab 18" and, further down, "[7] Kinder ab 18". Today `Number("Kinder ab 18")` gives 3 and there is no call that yields 7. With the new lines, `Number("Kinder ab 18")` still gives 3 and `Number("Kinder ab 18", 2)` gives 7. `Numbers("Kinder ab 18")` gives the list 3, 7, and `Tap("Kinder ab 18", 2)` sends "tap 7".

On the same screen, `Number("Kinder ab 18", 3)` fails with "only 2 elements with 'Kinder ab 18' on the screen, not 3:" plus the screen. `Number("Pendler")` on a screen with no such line fails with the unchanged message. `Numbers("Pendler")` returns an empty list and does not throw, which lets a test assert that an element is absent without catching an exception.

The matching rule itself stays as it was. A line counts only if it starts with "[" and contains the text anywhere, so "Heimtiere" with leading spaces still matches the way the duty tests rely on. I keep the rule in one place, the iterator, so `Number`, `Numbers` and `Tap` cannot drift apart.

The doc comments for `Number` and `Tap` currently say "the first element". I reword them to explain that the occurrence counts from 1 and picks among elements sharing the text, with the first as the default, and I give `Numbers` its own summary.

A test of the helper should pin down four things. Occurrence 1 returns the same number as the old first-match lookup. Occurrence 2 returns the second matching element rather than the numerically next one. Asking past the last match gives the new message while the no-match message stays unchanged. `Numbers` keeps top-to-bottom order and returns an empty list when nothing matches. The arithmetic in the calculator test is a candidate for later tidying, but the "+ 1" there probably means the element next to the label rather than a second one with the same text, so I leave it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,24 +49,48 @@
         }
 
         /// <summary>
-        /// The number the screen gives the first element whose line contains the text.
+        /// The number the screen gives the element whose line contains the text. The occurrence
+        /// counts from 1 and picks among elements sharing the text; by default it is the first.
         /// </summary>
-        public int Number(string text)
+        public int Number(string text, int occurrence = 1)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "occurrences count from 1");
+            }
+            var numbers = Elements(text).Take(occurrence).ToList();
+            if (numbers.Count == 0)
+            {
+                throw new Xunit.Sdk.XunitException($"no element with '{text}' on the screen:\n{Screen}");
+            }
+            if (numbers.Count < occurrence)
+            {
+                throw new Xunit.Sdk.XunitException($"only {numbers.Count} elements with '{text}' on the screen, not {occurrence}:\n{Screen}");
+            }
+            return numbers[occurrence - 1];
+        }
+
+        /// <summary>
+        /// The numbers the screen gives all elements whose lines contain the text, from top to bottom.
+        /// </summary>
+        public IReadOnlyList<int> Numbers(string text) => Elements(text).ToList();
+
+        private IEnumerable<int> Elements(string text)
         {
             foreach (var line in Screen.Split('\n'))
             {
                 if (line.StartsWith("[") && line.Contains(text))
                 {
-                    return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+                    yield return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
                 }
             }
-            throw new Xunit.Sdk.XunitException($"no element with '{text}' on the screen:\n{Screen}");
         }
 
         /// <summary>
-        /// Taps the first element whose line contains the text.
+        /// Taps the element whose line contains the text. The occurrence counts from 1 and picks
+        /// among elements sharing the text; by default it is the first.
         /// </summary>
-        public string Tap(string text) => Do("tap " + Number(text));
+        public string Tap(string text, int occurrence = 1) => Do("tap " + Number(text, occurrence));
 
         /// <summary>
         /// Runs the action with the network out of reach, as on a phone without a connection.
